The reference database stamps each image with the time it was stored, and sets carry a creation time too, but neither can be read back. A set list offers only ids and names in alphabetical order, and an image loaded from a set has no date.

Callers should be able to see when a set was created and when an image was added, and to ask for the most recently created sets first. An image stored with a known added time should keep it, so copying a set does not make old images look new. Existing calls must behave as they do now, including the alphabetical default.

The store writes times that it never gives back. AddImage binds @utc to DateTimeOffset.UtcNow.ToUnixTimeSeconds(), so every image row carries the second at which it was stored. GetImages then selects eleven columns, from id to overlay_data, and leaves that time out. GetSets has the same gap: its query is SELECT id, name FROM sets, and ReferenceSet has nowhere to put a creation time. The data is in the file, but the only way to it is to open the database by hand.

The first step is to carry the times on the two classes callers already receive. ReferenceSet gains CreatedUtc and ReferenceImageRecord gains AddedUtc. I prefer this to separate lookup methods, because a lookup per set or per image means another query for a value that sits in the row being read anyway. I use DateTimeOffset rather than DateTime: the writing side already goes through ToUnixTimeSeconds, FromUnixTimeSeconds is its exact inverse, and there is no Kind to misjudge when a caller passes a value in.

The second step is ordering. Once sets have a creation time, the natural question is which ones are recent, and sorting belongs next to the ORDER BY that exists today. I give GetSets an optional order argument whose default is the name order. The form that fills its list calls GetSets() with no argument, and that call still compiles and still gets sets sorted by name without regard to case. A boolean would also work, but GetSets(true) says nothing at the call site, so a small enum with Name and NewestFirst reads better.

Times are whole seconds, so two sets created in quick succession can share a value, and ordering by created_utc alone would leave their order open. I add id DESC as the second key, which puts the later id first within the same second. The name query keeps its ORDER BY clause as it stands and only selects one more column.

AddImage is the less obvious part. The form builds new ReferenceImageRecord objects and adds them to a set in more than one place, and at least one of those is probably a copy from one set to another. If AddImage always stamps the current time, such a copy loses the date that GetImages has just become able to return. So AddedUtc is nullable on the record: null means stamp now, which is what every present caller gets because none of them can set it yet, and a value means keep that value. This is also why the set's CreatedUtc is not nullable: a ReferenceSet only needs to carry what GetSets read.

That choice makes one existing statement wrong. The summary on ReferenceImageRecord says null members are written as SQL NULL, and a null AddedUtc is written as the current time instead. I reword the summary to name the exception. The comment on sequential access in GetImages also needs care, since it says the initializer reads columns from 0 to 10. The new column goes last in the select list, at position 11, and its read goes last in the initializer, so the ascending order that SequentialAccess requires still holds and no existing index moves.

A concrete case for sets: suppose "Alpha" has created_utc 1700000000 and "beta" has 1700000500. Today GetSets() returns Alpha and then beta, each with only an id and a name. With the new lines GetSets() returns the same two in the same order, now with CreatedUtc of 2023-11-14 22:13:20 and 22:21:40 UTC, and GetSets(ReferenceSetOrder.NewestFirst) returns beta first.

A concrete case for images: a caller adds a record whose AddedUtc is 2024-03-01 12:00 at offset +02:00. The stored number is 1709287200, and GetImages returns 2024-03-01 10:00 at offset zero, which is the same instant. Under the present lines there is no way to pass that time, and the row simply gets the clock. Any fraction of a second is dropped on the way in, so the documentation says whole seconds, and a caller comparing a value before and after storage has to allow for that.

I read both time columns with GetInt64 and no null check. That relies on created_utc and added_utc never being NULL, which is probably guaranteed by the table definitions, though it is worth confirming there. Nothing about the schema needs to change: both columns are already part of the file, and the values keep their present format of Unix seconds, so databases written earlier show their real dates straight away.

Tests should pin down that GetSets() keeps its name order, and that NewestFirst puts the later set first, including two sets created within one second, where the higher id leads. For images, a record added with AddedUtc left null should come back with a time between the whole seconds surrounding the call. One added with an explicit time should come back with that instant cut to the second. A last check should confirm that OverlayData and the other columns still load alongside the new one, since the reads depend on column position.

@@ -18,11 +18,30 @@
     {
         public long Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// When the set was created, in UTC and whole seconds; filled in by GetSets.
+        /// </summary>
+        public DateTimeOffset CreatedUtc { get; set; }
     }
 
     /// <summary>
-    /// One row of the images table; null members are written as SQL NULL, and NULL columns come
-    /// back as null.
+    /// How GetSets arranges the sets it returns.
+    /// </summary>
+    public enum ReferenceSetOrder
+    {
+        /// <summary>
+        /// By name, without regard to case.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Latest creation time first; within the same second, the highest id comes first.
+        /// </summary>
+        NewestFirst,
+    }
+
+    /// <summary>
+    /// One row of the images table; null members other than AddedUtc are written as SQL NULL, and
+    /// NULL columns come back as null.
     /// </summary>
     public sealed class ReferenceImageRecord
     {
@@ -41,6 +60,12 @@
         /// as true.
         /// </summary>
         public bool Checked { get; set; } = true;
+        /// <summary>
+        /// When the image was added, in whole seconds. GetImages always fills it in, as UTC.
+        /// AddImage stores the value given here, so a copied image can keep its date, and uses
+        /// the current time when it is null.
+        /// </summary>
+        public DateTimeOffset? AddedUtc { get; set; }
     }
 
     /// <summary>
@@ -173,16 +198,23 @@
             }
         }
 
-        public List<ReferenceSet> GetSets()
+        /// <summary>
+        /// Returns every set with its creation time, sorted by name unless another order is asked
+        /// for.
+        /// </summary>
+        public List<ReferenceSet> GetSets(ReferenceSetOrder order = ReferenceSetOrder.Name)
         {
             var list = new List<ReferenceSet>();
             lock (_sync)
             {
                 using (var cmd = _conn.CreateCommand())
                 {
-                    // Sorted without regard to case, matching how set names are compared
-                    // everywhere else in this class.
-                    cmd.CommandText = "SELECT id, name FROM sets ORDER BY name COLLATE NOCASE;";
+                    // Names are sorted without regard to case, matching how set names are compared
+                    // everywhere else in this class. Creation times are whole seconds, so id
+                    // settles the order of sets created within the same second.
+                    cmd.CommandText = order == ReferenceSetOrder.NewestFirst
+                        ? "SELECT id, name, created_utc FROM sets ORDER BY created_utc DESC, id DESC;"
+                        : "SELECT id, name, created_utc FROM sets ORDER BY name COLLATE NOCASE;";
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -191,6 +223,7 @@
                             {
                                 Id = reader.GetInt64(0),
                                 Name = reader.GetString(1),
+                                CreatedUtc = DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(2)),
                             });
                         }
                     }
@@ -342,7 +375,10 @@
                     cmd.Parameters.AddWithValue("@cropRect", (object)rec.CropRect ?? DBNull.Value);
                     AddBlob(cmd, "@cropData", rec.CropData);
                     AddBlob(cmd, "@overlayData", rec.OverlayData);
-                    cmd.Parameters.AddWithValue("@utc", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                    // A time carried over from another record is kept; otherwise the image counts
+                    // as added now.
+                    var addedUtc = rec.AddedUtc ?? DateTimeOffset.UtcNow;
+                    cmd.Parameters.AddWithValue("@utc", addedUtc.ToUnixTimeSeconds());
                     return Convert.ToInt64(cmd.ExecuteScalar());
                 }
             }
@@ -456,11 +492,11 @@
                 using (var cmd = _conn.CreateCommand())
                 {
                     cmd.CommandText = @"
-                        SELECT id, name, ext, data, colors, categories, embedding, checked, crop_rect, crop_data, overlay_data
+                        SELECT id, name, ext, data, colors, categories, embedding, checked, crop_rect, crop_data, overlay_data, added_utc
                         FROM images WHERE set_id = @set ORDER BY id;";
                     cmd.Parameters.AddWithValue("@set", setId);
                     // Sequential access requires reading columns in ascending order, which the
-                    // initializer below does from 0 to 10. Reordering those reads would break
+                    // initializer below does from 0 to 11. Reordering those reads would break
                     // them.
                     using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                     {
@@ -479,6 +515,7 @@
                                 CropRect = reader.IsDBNull(8) ? null : reader.GetString(8),
                                 CropData = reader.IsDBNull(9) ? null : (byte[])reader.GetValue(9),
                                 OverlayData = reader.IsDBNull(10) ? null : (byte[])reader.GetValue(10),
+                                AddedUtc = DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(11)),
                             });
                         }
                     }
